The dialog for changing the database password gives no feedback while the user types. Once a password is rejected, the error message stays on screen even after a different password has been entered, so it describes input that no longer exists. The view also has nothing to bind to that says whether both fields are filled, whether they differ, or whether an error is showing. The message should disappear as soon as new input arrives, and these three states should be available for binding and stay current. Emptying a field must not remove the message, and existing callers must keep working.

The two password inputs are plain auto-properties today. Assigning a SecureString to either one stores it and does nothing else: no change notification goes out, and the error state is not touched. The error key sits in its own field and only changes when somebody assigns PasswortFehlerText. Input and message therefore live side by side without knowing of each other, and that is the cause of both the stale message and the missing feedback.

A concrete case shows it. Suppose the user enters "abc", the check rejects it, and the matching key is assigned to PasswortFehlerText. The user then changes the input to "abcd" and the view assigns the new value. Under the present lines the property holds the four characters, but the key is unchanged and the text about "abc" remains. With the new setter, the value has length 4 and the key is not empty, so the key is reset to an empty string and the text is raised again. The message goes away at the moment it stops being true.

I want the reaction to live in the setters and not in the view. The code-behind already assigns PasswortEingabePassword and PasswortEingabeWiederholungPassword from the password boxes' SecurePassword, so every new input passes through here anyway. Putting the rule in the view would mean repeating it for each box. Both properties keep their names, their type and their public getter and setter, so those assignments compile as before. Since the two setters need the same steps, they share one private method that receives the property name and the new value.

The rule that an emptied field keeps the message is deliberate. A view may well clear its boxes after a rejected attempt, and if that assignment wiped the error as well, the user would never get to read why the attempt failed. So only a value with at least one character removes the message. Null and an empty SecureString are treated alike, because to the user both mean that nothing has been entered.

I do not try to detect whether the assigned value is really different from the previous one. A password box hands out a fresh SecureString on each read, so a reference comparison says nothing useful, and comparing contents on every assignment only to skip a few notifications is not worth it. The consequence is that assigning the same text again also clears the message. That is harmless when a submit handler copies the inputs first and sets the error afterwards. The order in the code-behind still has to be checked, because assigning the passwords after the error would remove it.

For the comparison state, exposing EingabenStimmenUeberein alone is not enough. It is a method, so the view cannot bind to it directly, and its answer does not say whether the user has finished. Take "geheim" in the first field and nothing in the second: a bare "not equal" would complain about a repetition that has not been started. I therefore separate two questions. EingabenVollstaendig asks whether both inputs hold something, and EingabenWeichenAb asks whether they differ given that both do. With "geheim" and nothing, both are false. With "geheim" and "geheix", both are true. With "geheim" twice, the first is true and the second false, assuming the helper compares contents as its name says.

EingabenWeichenAb asks for completeness first, so SecureStringEqual is never reached from there with a null or empty input, and I need no assumption about how the helper treats those. EingabenStimmenUeberein itself stays exactly as it is, since the code-behind uses it to decide whether to go on, and its result for existing callers must not shift. One limit remains: while the repetition is being typed, "geh" against "geheim" already counts as a difference. That is correct for the state as such, and a view that finds it too eager can wait for loss of focus before showing it.

HatPasswortFehler is derived from the PasswortFehlerText property and not from the private field. The field holds a key, whereas the user sees what the getter makes of that key. If the getter yields an empty text, an error frame without any words would only confuse, so the flag follows the visible text. It also means that the flag can change with the language, which is why the culture handler has to raise it together with the text. The setter of the text raises both for the same reason.

Notification order matters a little. When an input is assigned, the backing field is written first, so anything that reads the derived states during a notification sees the new value. If the view assigns both passwords in turn, the states can briefly reflect one new and one old input, but the second assignment raises them again and the end result is right. I see no need for a batching mechanism over two properties.

Tests should pin down the boundaries: a non-empty assignment to either input empties an existing message, while null or an empty SecureString leaves it. The two input states should be checked for nothing entered, one field filled, differing values and equal values. I would also assert that each password setter raises its own name plus both derived states, and that setting the error text raises HatPasswortFehler. A culture change should raise the text and the flag together. The view still has to bind to the new states before the user sees them, but the stale message is solved without that step.

@@ -2,7 +2,8 @@
  * Handles the dialog for changing the database password. It holds both entered passwords as
  * SecureString, compares them through SqlHelper, and maps a NET_API_STATUS result to a translation
  * key. The error text is kept as a key and translated on each read. The property is re-raised on a
- * culture change, so the message follows the language.
+ * culture change, so the message follows the language. New input removes a message that belongs to
+ * the previous input, and the state of both inputs is offered as bindable properties.
  */
 using System;
 using System.Security;
@@ -20,6 +21,10 @@
         /// </summary>
         private string passwortFehlerText;
 
+        private SecureString passwortEingabePassword;
+
+        private SecureString passwortEingabeWiederholungPassword;
+
         public DatenbankPasswortAendernViewModel(Engine engine) : base(engine)
         {
             engine.Methoden.Logging.Log("Öffne 'Datenbankpasswort ändern'");
@@ -29,13 +34,30 @@
                                                                if (args.PropertyName == "Culture")
                                                                {
                                                                    SetPropertyChanged(nameof(PasswortFehlerText));
+                                                                   SetPropertyChanged(nameof(HatPasswortFehler));
                                                                }
                                                            };
         }
 
-        public SecureString PasswortEingabePassword { get; set; }
+        public SecureString PasswortEingabePassword
+        {
+            get { return passwortEingabePassword; }
+            set
+            {
+                passwortEingabePassword = value;
+                EingabeGeaendert(nameof(PasswortEingabePassword), value);
+            }
+        }
 
-        public SecureString PasswortEingabeWiederholungPassword { get; set; }
+        public SecureString PasswortEingabeWiederholungPassword
+        {
+            get { return passwortEingabeWiederholungPassword; }
+            set
+            {
+                passwortEingabeWiederholungPassword = value;
+                EingabeGeaendert(nameof(PasswortEingabeWiederholungPassword), value);
+            }
+        }
 
         public string PasswortFehlerText
         {
@@ -51,8 +73,14 @@
             {
                 passwortFehlerText = value;
                 SetPropertyChanged(nameof(PasswortFehlerText));
+                SetPropertyChanged(nameof(HatPasswortFehler));
             }
         }
+
+        /// <summary>
+        /// Follows the visible text, not the key, so it is false when there is nothing to show.
+        /// </summary>
+        public bool HatPasswortFehler => !string.IsNullOrEmpty(PasswortFehlerText);
 
 
         /// <summary>
@@ -61,6 +89,37 @@
         public bool EingabenStimmenUeberein()
         {
             return SqlHelper.SecureStringEqual(PasswortEingabePassword, PasswortEingabeWiederholungPassword);
+        }
+
+        /// <summary>
+        /// True once both inputs hold at least one character.
+        /// </summary>
+        public bool EingabenVollstaendig => IstGefuellt(PasswortEingabePassword) && IstGefuellt(PasswortEingabeWiederholungPassword);
+
+        /// <summary>
+        /// True only if both inputs are filled and differ; a missing repetition is no difference.
+        /// </summary>
+        public bool EingabenWeichenAb => EingabenVollstaendig && !EingabenStimmenUeberein();
+
+        private static bool IstGefuellt(SecureString eingabe)
+        {
+            return eingabe != null && eingabe.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the message about the previous input and raises the input states. An emptied
+        /// input keeps the message, so it stays readable when the view clears its fields.
+        /// </summary>
+        private void EingabeGeaendert(string eigenschaft, SecureString eingabe)
+        {
+            if (IstGefuellt(eingabe) && !string.IsNullOrEmpty(passwortFehlerText))
+            {
+                PasswortFehlerText = string.Empty;
+            }
+
+            SetPropertyChanged(eigenschaft);
+            SetPropertyChanged(nameof(EingabenVollstaendig));
+            SetPropertyChanged(nameof(EingabenWeichenAb));
         }
 
         /// <summary>
